The group heal only goes off while the caster has a target, even though the units it heals are the whole friendly side and never depend on that target. A creature that loses its target mid-cast, or that should heal with nobody to face, heals no one. I want an opt-in way to build this state so that the heal still fires without a target, keeping today's behaviour as the default.

Today `Update` picks a target first: `LocalPlayer.GetInstance()` during a `CHAIN` act state, otherwise `creature.Target`. The whole heal block sits under `if (target != null)`. Inside that block the creature turns with `LookAtTarget(creature, -1)`, and when the skill trigger fires, `mFriendsList` is filled and healed. The comment above the condition already admits that the healed units do not depend on which unit the target is. The target only gates the heal and drives the turn, so a creature with no target at the moment the trigger fires skips the heal for that cast.

That gate is probably right for most users of this state, and the shared instance `Creature.HEALING_SHIELD_STATE` is built with the parameterless constructor, so the default must not change. I keep that constructor and chain it to a new overload that takes a `requiresTarget` flag, stored in a readonly field. The parameterless constructor passes `true`, which reproduces the current gate exactly. A caller that wants target-free healing builds its own instance with `false`. I considered dropping the gate altogether, but that would silently change every creature that uses the shared state. A setter on the shared static instance would leak the choice to every creature, which is worse than a constructor argument on a separate instance.

The gate becomes `target != null || !mRequiresTarget`. Once the heal can run without a target, `LookAtTarget` must not run unconditionally inside the block. It probably turns toward a target that is now absent, so I guard it with its own `target != null` check. That way a target-free cast simply does not turn. The trigger check, the filling of `mFriendsList` and the heal loop stay as they are. So does the finish check on `CurrentAnimTime > 0.9`, which already sits outside the block and ends the state either way. I rewrite the comment above the condition so that it still holds: a target is required by default, and a state built without that requirement heals anyway and only faces a target when there is one.

For an example, take a non-assistant creature whose `creature.Target` is null when `IsSkillTriggered(ESkillType.HealingShield)` returns true, with three enemies in the scene. Under the present lines nothing is healed and `mHealedGameUnitList` gains nothing. With the default constructor the result is the same. With `new HealingShieldState(false)` all three enemies are added to `mFriendsList`, each gets `AttackPower * HealReinforce`, raised by any passive rate, and is added to `mHealedGameUnitList`. When the target is present, both kinds of state behave as today, including the turn.

A test should pin down that the default instance still heals nothing without a target. It should also check that a `false` instance heals the full friendly list without a target and does not call `LookAtTarget`. Finally, a local assistant in `CHAIN` with no local player should still heal all players when the requirement is off.

@@ -15,8 +15,20 @@
     /// </summary>
     private readonly List<GameUnit> mFriendsList = new List<GameUnit>();
 
+    /// <summary>
+    /// When true (the default), the heal only runs while the creature has a target. When false,
+    /// the heal also runs with no target, since the healed units do not depend on the target.
+    /// </summary>
+    private readonly bool mRequiresTarget;
+
     public HealingShieldState()
+        : this(true)
     {
+    }
+
+    public HealingShieldState(bool requiresTarget)
+    {
+        mRequiresTarget = requiresTarget;
     }
 
     public override void Start(Creature creature)
@@ -39,11 +51,15 @@
             target = creature.Target;
         }
 
-        // A target is required for the heal to run, though the list of healed units does not
-        // depend on which unit it is.
-        if (target != null)
+        // By default a target is required for the heal to run, though the list of healed units
+        // does not depend on which unit it is. A state built without that requirement heals
+        // even when there is no target, and only turns to face a target when there is one.
+        if (target != null || !mRequiresTarget)
         {
-            LookAtTarget(creature, -1);
+            if (target != null)
+            {
+                LookAtTarget(creature, -1);
+            }
 
             var skill = creature.GetSkill(ESkillType.HealingShield) as HealingShieldSkill;
 
